The companion's bubble shows only the first waiting hint. When several hints queue up at once, for example on a level-up, nothing tells the player that more follow after Got It. The bubble should show how many further hints are waiting.

DrawCompanion draws only the head of the queue. It splits CompanionMessages[0] at the first colon, looks up the key in CompanionHints, appends any ":extra" text and wraps the result inside CompanionBubble. The OKCompanion action removes one message at a time. Several hints can easily be queued together, since each CompanionMessage call adds one. Yet the bubble looks exactly the same whether one hint is left or five are. A player who expects that Got It will close the companion can be surprised when it doesn't, or may skim past hints.

I want a small count in the bubble's bottom-right corner, such as "+2 more", that shows only when more than one message is queued. I'll draw it in DrawCompanion, which runs only when CompanionShown is true. That means the void states and a turned-off companion already hide it. I considered a "1/3" style counter, but the queue has no fixed total because hints keep arriving while one is shown. A count of what is still waiting stays truthful. I measure the string with BabyShibafont.MeasureString, the same font DrawIntrigue uses for its header, and right-align it against CompanionBubble.Right and Bottom using a small margin constant that lives beside the bubble rectangle. It draws before the cute guy, so the existing draw order of the overlay stays the same.

Here is how the queue length plays out. With CompanionMessages.Count of 1, the waiting count is 0 and nothing extra is drawn, so the bubble looks as it does today. With a count of 3, the bubble still shows the first hint's text and now also shows "+2 more" in LightGray. After one Got It the count becomes 2, so the label reads "+1 more", and after a second Got It it disappears.

The hint text is wrapped with 30-pixel side insets, so the count could touch a very long final line. It sits 20 pixels in from the corner, and a 220-pixel-tall bubble leaves room for typical hints. The DrawCompanion summary needs to mention the count. A test would pin down that the label appears only for counts above one and that it shows Count - 1.

@@ -34,6 +34,11 @@
         /// The companion's bubble, above the cute guy in the bottom right corner.
         /// </summary>
         private static readonly Rectangle CompanionBubble = new Rectangle(1640, 1070, 820, 220);
+
+        /// <summary>
+        /// How far in from the bubble's bottom right corner the count of further waiting hints lies.
+        /// </summary>
+        private const int CompanionCountMargin = 20;
 
         /// <summary>
         /// Where the party's intrigue is listed on the travel map, and how many entries are.
@@ -160,8 +165,8 @@
         }
 
         /// <summary>
-        /// The first waiting hint in the companion's bubble, with the cute guy in the colour of the
-        /// leader's companion.
+        /// The first waiting hint in the companion's bubble, with how many more wait after it, and
+        /// the cute guy in the colour of the leader's companion.
         /// </summary>
         private void DrawCompanion()
         {
@@ -173,6 +178,13 @@
             string text = (CompanionHints.GetValueOrDefault(hint[0], "") + (hint.Length > 1 ? " " + hint[1] : "")).Trim();
             _spriteBatch.Draw(CompGUIT, CompanionBubble, Color.White);
             DrawWrapped(text, CompanionBubble.X + 30, CompanionBubble.Y + 24, CompanionBubble.Width - 60, Color.White);
+            int waiting = CompanionMessages.Count - 1;
+            if (waiting > 0)
+            {
+                string more = "+" + waiting + " more";
+                Vector2 size = BabyShibafont.MeasureString(more);
+                _spriteBatch.DrawString(BabyShibafont, more, new Vector2(CompanionBubble.Right - CompanionCountMargin - size.X, CompanionBubble.Bottom - CompanionCountMargin - size.Y), Color.LightGray);
+            }
             string colour = GameWorld?.GamePlayerAssociation?.ActiveParty?.Leader?.CompanionColor;
             _spriteBatch.Draw(CuteGuyT, cuteguybox, ColorConverter.GetValueOrDefault(colour ?? "", Color.White));
         }
